Reassigning a lead holds its transaction open longer than the work needs. The new owner's branch and the previous owner's mail address are both looked up inside the transaction scope. The address lookup even runs after the lead, its open activities and the closing activity have been written, so other users of those records may wait on a plain read.

Please keep these two lookups from lengthening the transaction. All writes and the notification must still succeed or fail together, with the same resulting data. It is fine if a failing address lookup now surfaces before anything is written.

DoLeadOrientation opens its ConditionalTransactionScope as its very first statement, and everything else happens inside it. That includes building the LogonDetail for the new owner, asking GetBranchIdOfCrmUser for the branch, and later asking CRMCommonBLL.GetMailAddress for the previous owner's address. Neither lookup is a write, and neither takes anything from the writes around it: one needs only LeadOppNewOwner, the other only LeadOppPreOwner, and both values arrive with the input.

The address lookup is the more expensive of the two in terms of contention. By the time it runs, InternalDoLeadOrientation has updated the lead, MoveAllOpenActivitiesToNewOwner has moved the open activities, and DoOperationsForOrientation has written the closing activity. Whatever locks those writes take are probably held until the scope ends, so each millisecond spent finding a mail address is added to the wait of anybody who touches the same lead or activities. The branch lookup comes before the first write, so it costs less, but it still lengthens the transaction, and depending on the isolation level it may also keep read locks on the user's record.

The remedy is to do both reads first and open the scope only when the first write is ready to go. The LogonDetail has to move along with the branch, because its PackageSegmentValue is where the branch is stored. Constructing it only copies values from RCGlobals.Current, and it takes effect only when it is handed to DoOperationsForOrientation and to ClientDBSession.CheckClientDBSession, both of which stay where they are. I keep the cast to int as it is and put its result in a local, so that the call to InternalDoLeadOrientation receives the same number as today.

Take a lead that goes from user A to user B, where B belongs to branch 7. Under the present lines the scope opens, 7 is read, the lead is saved with branch 7, the activities are moved, the closing activity is written, and then A's address is read while all of those writes are pending. Under the new lines 7 and A's address are both known before the scope exists. The lead is still saved with branch 7, the same two activities are still written under the same two logons, and the same address goes into the notification. Only the stretch between opening the scope and finishing it gets shorter.

Now take the same input with a lookup of A's address that throws. Today the exception arrives after three groups of writes, and the scope has to undo them. With the new order the exception leaves the method before the scope is opened, so there is nothing to undo. The caller sees the same exception and the same unchanged data. The one observable difference is precedence: if the address lookup and one of the writes would both fail, the lookup's exception is now the one that comes out.

I considered treating the new owner's address the same way and decided against it. It is read inside the session opened for the new owner, right after that owner's activity is created, and the lookup may depend on the branch that session carries. Reading it ahead of the scope under equal conditions would mean opening that session twice, which trades one read for an extra session on every reassignment. A short comment at that line records why it stays, so that nobody later takes it for an oversight.

The notification is the other obvious candidate, since sending mail while a transaction is open is rarely cheap. But the header says plainly that the notification is part of the single scope and that Complete is reached only after every step returns. Moving it out would mean that a failed send leaves the lead reassigned, where today it does not. That is a change of contract and not a tuning step, so the mail stays where it is.

Reading the branch outside the scope does open a small window: somebody could move user B to another branch between the read and the lead update. The lead would then carry the branch B had a moment before. That is the same result as a move made just after the reassignment commits, which the present order allows as well, so I accept it. One assumption deserves a check before merging: that neither moving the activities nor writing the closing one alters LeadOppPreOwner on the input object. They probably treat it as read-only, but the earlier read relies on it.

The header comment needs rewording, because it claims that all of the operation runs in one scope, and that stops being true for the two lookups. I also want a summary on DoLeadOrientation that states the rule, so that the next lookup someone needs lands in front of the scope by default. The permission attribute is untouched, and the lookups stay in the body of the method it guards.

A test should pin the order and the outcome. With a previous owner whose address lookup fails, no lead update and no activity should have been attempted. With a valid input, the lead should end up with the new owner, the new owner's branch, the private flag off and the Write record type, with one closing and one opening activity. A third case, in which the notification fails, should still leave the lead with its previous owner, which guards the part of the contract I am deliberately leaving alone.

@@ -1,8 +1,10 @@
 /*
  * Reassigns a lead to a new CRM user as one permission-checked operation. DoLeadOrientation
- * updates the lead, moves open activities, writes a closing activity for the current user and an
- * opening one for the new owner, and then sends the notification. All of this runs in one
- * transaction scope, and Complete is reached only after every step returns.
+ * first looks up the new owner's branch and the previous owner's mail address, before it opens
+ * its transaction scope. It then updates the lead, moves open activities, writes a closing
+ * activity for the current user and an opening one for the new owner, and sends the notification.
+ * These later steps run in one transaction scope, and Complete is reached only after every one of
+ * them returns.
  */
 using System.Security.Permissions;
 using Dorlevel.Core;
@@ -39,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Reassigns the lead to its new owner. Lookups that do not depend on the writes are done
+        /// before the transaction scope is opened, so that the locks taken by the writes are not
+        /// held while they run.
+        /// </summary>
         [DorlevelPackSecurity(SecurityAction.Demand,
             Package = PackageType.TEMELSET,
             ModuleId = 42,
@@ -46,34 +53,40 @@
             SecurityItems = DorlevelPackSecurityItem.Update)]
         public static void DoLeadOrientation(IDOfCRMLeadOppOrientation inputData)
         {
+            // A separate logon detail copied from the current globals. Its segment value is
+            // then set to the new owner's branch, and only the new owner's activity is created
+            // under it.
+            var ld = new LogonDetail(RCGlobals.Current.ApplicationId,
+                RCGlobals.Current.CurrentPack.PType,
+                RCGlobals.Current.CurrentDB.DName,
+                RCGlobals.Current.CurrentUser.UName,
+                RCGlobals.Current.CurrentUser.UId,
+                RCGlobals.Current.CurrentUser.Admin);
+
+            ld.PackageSegmentValue = GetBranchIdOfCrmUser(inputData.LeadOppNewOwner);
+            var branchId = (int) ld.PackageSegmentValue;
+
+            // Read under the current logon, before any record is written.
+            RCMailAddress origin = CRMCommonBLL.GetMailAddress(inputData.LeadOppPreOwner);
+
             using (var ts = new ConditionalTransactionScope(true))
             {
-                RCMailAddress origin = null;
                 RCMailAddress target = null;
 
-                // A separate logon detail copied from the current globals. Its segment value is
-                // then set to the new owner's branch, and only the new owner's activity is created
-                // under it.
-                var ld = new LogonDetail(RCGlobals.Current.ApplicationId,
-                    RCGlobals.Current.CurrentPack.PType,
-                    RCGlobals.Current.CurrentDB.DName,
-                    RCGlobals.Current.CurrentUser.UName,
-                    RCGlobals.Current.CurrentUser.UId,
-                    RCGlobals.Current.CurrentUser.Admin);
-
-                ld.PackageSegmentValue = GetBranchIdOfCrmUser(inputData.LeadOppNewOwner);
-                InternalDoLeadOrientation(inputData, (int) ld.PackageSegmentValue);
+                InternalDoLeadOrientation(inputData, branchId);
 
                 MoveAllOpenActivitiesToNewOwner(inputData);
 
                 // The closing activity is written under the current logon before the new owner's
                 // session is opened.
                 var eskiSahipAktDAL = DoOperationsForOrientation(inputData, false, LogonDetail.currentLogonDetail);
-                origin = CRMCommonBLL.GetMailAddress(inputData.LeadOppPreOwner);
 
                 using (ClientDBSession.CheckClientDBSession(ld, true))
                 {
                     DoOperationsForOrientation(inputData, true, ld);
+
+                    // Stays in the scope: it is read in the new owner's session, and reading it
+                    // earlier would mean opening that session twice.
                     target = CRMCommonBLL.GetMailAddress(inputData.LeadOppNewOwner);
                 }
 
